The setters for the optional ids, the two sign dates and the optional strings on ElectronicAttestation each write out the same tracked assignment by hand, and each repeats its property name as text three times. A slip in any one of those copies would compile and quietly report a change for the wrong property. That sequence should be stated once per value type, so these setters cannot drift apart. Callers should notice nothing: the same properties, stored values, acceptance of null and change notifications in the same order, including when an equal value is assigned.

The setters I am looking at all do the same three things: they call ReportPropertyChanging with the property name, they assign the backing field from StructuralObject.SetValidValue, and they call ReportPropertyChanged with the same name. OperatorID, ComporId and SubOrderID do this for a nullable long. PayorSignDate and OperatorSignDate do it for a nullable DateTime. OperatorToken, PayorToken and TermsAndConditionCheckedCheckBox do it for a string. That makes eight bodies which differ only in the field, the name and the value type.

Nothing is broken today; every name in those eight bodies matches its property. The weakness is how they are kept right. The name is a string literal, typed three times per setter, so the compiler cannot catch a ComporId setter that announces SubOrderID. The assignment would still reach the field, and only the tracking would be wrong, which is a hard fault to trace from a row that fails to update. The order of the three statements is also held only by copying.

I want the sequence written once for each value type, with the setters handing over the field, the value and the name. I am calling the shared method SetOptional and giving it three private overloads: one for Nullable<long>, one for Nullable<DateTime> and one for string. The backing field goes in by ref, so the helper writes to it directly between the two notifications, exactly where the assignment sits now. Each setter shrinks to a single statement, and its name appears in that statement once.

A single generic method looks tempting, but it does not fit. SetValidValue is chosen by the type of its argument, and the string form takes an extra boolean as well, so a body written for an open type parameter would have no matching overload to call. I could leave SetValidValue out, but that would drop a library step the present setters perform, and a tidy-up should not do that. Three short overloads keep each call bound to the same library method it reaches today.

Another route is to validate in the setter and pass the finished value to a generic helper. That would move SetValidValue ahead of ReportPropertyChanging, whereas at present the changing notification comes first. It would probably make no practical difference for values that may be null, but it would also leave the property name twice in each setter. Keeping the validation inside the helper preserves the order exactly and removes more of the repetition, so I prefer it.

I also considered letting the compiler supply the name through a caller-name attribute. It would remove the last literal, but it relies on the target framework offering that attribute, and I would have to check the project for that. It also ties the reported name silently to whichever member makes the call. An explicit literal keeps the convention these setters already follow and can be found with a plain text search, so one visible name per setter is a fair price.

Take OperatorID set to 42 on an entity where it is null. Under the present lines, ReportPropertyChanging receives "OperatorID", _OperatorID becomes 42, and ReportPropertyChanged receives "OperatorID". Under the new lines the setter calls SetOptional with _OperatorID by reference, 42 and "OperatorID", and the helper makes the same three calls in the same order. Assigning 42 a second time again produces both notifications, because neither version compares the old value with the new one.

For the null case, take OperatorToken going from "abcOperator" back to null. Today SetValidValue is given null, true and "OperatorToken"; the true permits null, the field becomes null, and both notifications are sent. The string overload passes that same true, so the outcome matches. This is why the helper is named for optional values: a required string must not go through it, since null would then be let in. I say so in the comment beside the flag.

Two existing comments need care. The one inside the OperatorToken setter explains the true argument, and that argument now lives in the string overload, so the explanation moves there. The one above the TermsAndConditionCheckedCheckBox setter also mentions the true argument to SetValidValue, which would no longer be in that setter. I am rewording it to say that the property holds a string rather than a bool and accepts null like the other optional strings. The remarks above OperatorID and PayorSignDate remain true as they are.

Callers should need no adjustment. The program assigns these properties in the ordinary way, for example setting PayorToken to a guid followed by "Payor", or OperatorID to an operator's ID, and it checks SubOrderID for null before converting it. All of that compiles against the same public properties with the same types. The helpers are private and carry no mapping or serialization attribute, and the backing fields keep their names and types, so the stored shape of the entity is unaffected.

I am limiting this to the optional properties whose type is shared by at least one other optional property. An overload with a single user would add a method without removing any repetition. The key setter follows a different rule about unchanged values and must not be drawn in, and required columns deserve separate thought because a helper named for optional values would misdescribe them. That boundary keeps the result easy to explain: one overload per repeated optional type, and nothing else altered.

One mistake remains possible, which is pairing the wrong field or the wrong name in a setter's single statement. A test should therefore subscribe to the entity's PropertyChanging and PropertyChanged events, assign a distinct value to each of the eight properties, and check that each assignment raises one event of each kind with that property's own name and that the getter returns the value. It should then assign the same value again and expect both events again, and finally assign null and expect null back without an exception.

@@ -107,9 +107,7 @@
             // never consulted, so nothing here keeps OperatorID empty or filled to match it.
             set
             {
-                ReportPropertyChanging("OperatorID");
-                _OperatorID = StructuralObject.SetValidValue(value, "OperatorID");
-                ReportPropertyChanged("OperatorID");
+                SetOptional(ref _OperatorID, value, "OperatorID");
             }
         }
         private Nullable<long> _OperatorID;
@@ -141,11 +139,7 @@
             }
             set
             {
-                // The true argument lets SetValidValue accept null for this optional string
-                // column, unlike the false used for required strings.
-                ReportPropertyChanging("OperatorToken");
-                _OperatorToken = StructuralObject.SetValidValue(value, true, "OperatorToken");
-                ReportPropertyChanged("OperatorToken");
+                SetOptional(ref _OperatorToken, value, "OperatorToken");
             }
         }
         private string _OperatorToken;
@@ -162,9 +156,7 @@
             // OperatorSignDate is enforced.
             set
             {
-                ReportPropertyChanging("PayorSignDate");
-                _PayorSignDate = StructuralObject.SetValidValue(value, "PayorSignDate");
-                ReportPropertyChanged("PayorSignDate");
+                SetOptional(ref _PayorSignDate, value, "PayorSignDate");
             }
         }
         private Nullable<global::System.DateTime> _PayorSignDate;
@@ -179,9 +171,7 @@
             }
             set
             {
-                ReportPropertyChanging("OperatorSignDate");
-                _OperatorSignDate = StructuralObject.SetValidValue(value, "OperatorSignDate");
-                ReportPropertyChanged("OperatorSignDate");
+                SetOptional(ref _OperatorSignDate, value, "OperatorSignDate");
             }
         }
         private Nullable<global::System.DateTime> _OperatorSignDate;
@@ -256,9 +246,7 @@
             }
             set
             {
-                ReportPropertyChanging("PayorToken");
-                _PayorToken = StructuralObject.SetValidValue(value, true, "PayorToken");
-                ReportPropertyChanged("PayorToken");
+                SetOptional(ref _PayorToken, value, "PayorToken");
             }
         }
         private string _PayorToken;
@@ -276,9 +264,7 @@
             }
             set
             {
-                ReportPropertyChanging("ComporId");
-                _ComporId = StructuralObject.SetValidValue(value, "ComporId");
-                ReportPropertyChanged("ComporId");
+                SetOptional(ref _ComporId, value, "ComporId");
             }
         }
         private Nullable<long> _ComporId;
@@ -296,9 +282,7 @@
             }
             set
             {
-                ReportPropertyChanging("SubOrderID");
-                _SubOrderID = StructuralObject.SetValidValue(value, "SubOrderID");
-                ReportPropertyChanged("SubOrderID");
+                SetOptional(ref _SubOrderID, value, "SubOrderID");
             }
         }
         private Nullable<long> _SubOrderID;
@@ -311,15 +295,46 @@
             {
                 return _TermsAndConditionCheckedCheckBox;
             }
-            // Holds a string rather than a bool, and accepts null through the true argument to
-            // SetValidValue.
-            set
-            {
-                ReportPropertyChanging("TermsAndConditionCheckedCheckBox");
-                _TermsAndConditionCheckedCheckBox = StructuralObject.SetValidValue(value, true, "TermsAndConditionCheckedCheckBox");
-                ReportPropertyChanged("TermsAndConditionCheckedCheckBox");
+            // Holds a string rather than a bool, and accepts null like the other optional strings.
+            set
+            {
+                SetOptional(ref _TermsAndConditionCheckedCheckBox, value, "TermsAndConditionCheckedCheckBox");
             }
         }
         private string _TermsAndConditionCheckedCheckBox;
+
+        /// <summary>
+        /// Stores an optional value in its backing field between the two change notifications.
+        /// An equal value is reported as a change too, and null is accepted. The name passed must
+        /// be that of the property being set, because change tracking goes by it.
+        /// </summary>
+        private void SetOptional(ref Nullable<long> field, Nullable<long> value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same tracked assignment for the optional dates.
+        /// </summary>
+        private void SetOptional(ref Nullable<global::System.DateTime> field, Nullable<global::System.DateTime> value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same tracked assignment for the optional strings.
+        /// </summary>
+        private void SetOptional(ref string field, string value, string propertyName)
+        {
+            // The true argument lets SetValidValue accept null, so a required string column must
+            // not be set through this method.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
     }
 }
